Recognition of login failures depends on how the page happens to write a sentence. An HTML entity, a different line break tag or a wrapped line is enough to miss a known message, and the reason taken from the login page can still contain markup. Known sentences should be recognised however the page encodes them, and everything recognised today must still be. The login page reason should be readable plain text, stop where the verification code message ends even without a link, and give wrong credentials the same code in all five supported languages. A rejected callback URL should come without encoded quotes.

The predicates in this class all answer the same question, whether a known sentence occurs in what the login provider sent back, and all but `IsInvalidCallbackUrl`, which uses a regular expression, answer it with a literal `msg.Contains`. That works when the input is a bare error message. It works badly when the input is a piece of HTML, because HTML can write one sentence in many ways: an accented letter can be a numeric entity, a space can be `&nbsp;` or a newline with indentation, and a sentence can carry a tag in the middle.

The weakness is easiest to see in `IsAuthenticationFailed`. The German pair needs "Überprüfen Sie bitte Ihren Anwendernamen und Ihr Passwort." and the French pair needs a typographic apostrophe. If the page sends `Anmelden misslungen.<br />&#220;berpr&#252;fen Sie bitte Ihren Anwendernamen und Ihr Passwort.`, the first sentence is found and the second is not, so the method returns false for a plain case of wrong credentials. The Dutch sentences contain no accented letters, so they are less exposed, but a line wrapped between two words defeats them in the same way.

`GetLoginPageErrorMessage` has a related problem. It takes the text of a span, replaces exactly `<br />` with a space and trims the ends. A page that writes `<br/>` gives `Het inloggen is mislukt.<br/>Controleer uw gebruikersnaam en wachtwoord.` as the reason. That does not start with the expected one-line sentence, so the code stays at `itgeneuy104` instead of becoming `itgeneuy105`, and whoever reads the reason sees a raw tag.

The same method also knows wrong credentials only in Dutch, while `IsAuthenticationFailed` knows them in five languages. With the German text above it returns `itgeneuy104` and a reason that still contains `&#220;berpr&#252;fen`. One class therefore disagrees with itself about what a failed login looks like. The two need one shared list of sentences, otherwise they drift apart again as soon as somebody adds a language to only one of them.

The verification code branch has its own flaw. Its capture ends at the first `<a `, wherever that is. For `<span>Code onjuist.</span></div><p>Hulp</p><a href="#">`, the captured text is `Code onjuist.</span></div><p>Hulp</p>`, which runs past the end of the message. If no link follows at all, the expression does not match, the unchanged text is read as a missing span, and the caller gets `itgeneuy101` with no reason although the message is on the page. Ending at either the link or the closing span gives `Code onjuist.` in both cases, with `itgeneuy100` as the structural code.

My approach is a single conversion to plain text, `ToPlainText`, used wherever a sentence is compared or returned. It replaces comments and tags with a space, decodes entities with `WebUtility.HtmlDecode` and collapses every run of whitespace. The order matters: decoding first would turn an encoded `&lt;b&gt;` into something that looks like a tag, and the conversion would then delete text the user was meant to read. In .NET `\s` also covers the non-breaking space, so `&nbsp;` ends up as an ordinary space.

I considered adding the encoded spellings as further literals beside the existing ones. That multiplies every sentence by every way of writing it and still misses the next variant. A real HTML parser would be more exact, but this class needs only readable text from short messages and simple pages, and a new dependency for that is out of proportion. The base library already has what is needed.

Converting is not strictly safer than the literal search, though. A sentence in an attribute, such as `<input value="Client not found">`, is matched today and would vanish together with its tag. So `IndicatesAny` accepts a fragment when it occurs in the raw input or in the plain text. Whatever a predicate recognises now it still recognises, and the conversion can only add matches. A null message still yields false, and the `AuthenticationFailed` error code still wins before the message is looked at.

The messages are passed as groups of fragments, where all fragments of one group must occur and any one group is enough. That is the shape the present conditions already have: `IsUnknownClientApplication` wants both "Client with identifier" and " not found.", or else "Client not found". For most predicates the sentences can stay at the call, where a reader looks for them. Only the wrong credentials table becomes a field, because it has two users.

`IsInvalidCallbackUrl` needs the opposite order. Its pattern allows an optional quote and then takes anything except whitespace, quotes and angle brackets as the URL. With `&#39;` around the address it does match, but the `url` group then contains `&#39;` at both ends. Trying the raw text first would keep that bad value, so the plain text goes first and the raw message is only the fallback. For a message with ordinary quotes and single spaces both forms give the same URL. A line break between the words, which `[ \t]+` rejects, is now accepted as well.

For the login page I keep the leading greedy `.*` in both expressions. It makes the last marker with a usable span win, just as in the present replacement, and I have no reason to alter that choice. Switching from `Regex.Replace` to a match with a named group also removes the awkward comparison of the result with the whole page to find out whether anything matched. The codes for a marker without a span, `itgeneuy099` and `itgeneuy101`, stay.

To classify the reason I join each language's two sentences with a space and keep the prefix check, rather than asking whether both occur somewhere. The Dutch join is exactly the sentence tested today, and a reason that starts with some other known sentence cannot be pulled over to `itgeneuy105`. What callers do notice is the reason itself: entities are decoded, remaining tags are gone and repeated whitespace is a single space. Any code that compares the returned text with an encoded form still has to be checked, though I think that is unlikely.

There are limits I accept. A tag becomes a space, so a sentence whose full stop sits outside a bold tag is still missed, as it is now. In the verification code message a nested span before the link would end the text early. Each predicate except `IsOffline` also converts the whole input whenever it searches a message, which costs more than a literal search, but login answers are few and probably small. The provider code calls `IsOffline` on the last HTTP answer and on collected error messages, and I leave that method alone.

Tests should pin the German example: `IsAuthenticationFailed` goes from false to true, and the login page result goes from `itgeneuy104` with entities to `itgeneuy105` with readable text. Beside it belong the other four languages, a `<br/>` page, a wrapped Dutch sentence, the attribute case that only the raw search finds, and null. The verification code branch needs a page with the link inside the span, one with a link only later, and one with none. For the callback URL, an encoded and a plain quote should yield the same address.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 
 using Draritix.Basics;
@@ -23,25 +24,13 @@
 	, string             msg
 	)
 	{
-		// A missing message never indicates the problem instead of throwing.
-		if (msg == null)
-		{
-			return false;
-		}
-
-		// Both fragments are searched independently, so the identifier between them may be any
-		// text.
-		if (msg.Contains("Client with identifier") && msg.Contains(" not found."))
-		{
-			return true;
-		}
-
-		if (msg.Contains("Client not found"))
-		{
-			return true;
-		}
-
-		return false;
+		// Both fragments of the first message are searched independently, so the identifier
+		// between them may be any text.
+		return IndicatesAny(
+			msg
+		,	new[] { "Client with identifier", " not found." }
+		,	new[] { "Client not found" }
+		);
 	}
 
 	/// <summary>
@@ -62,7 +51,13 @@
 			return false;
 		}
 
-		var x = IsInvalidCallbackUrlRegex.Match(msg);
+		// The plain text goes first, so an encoded quote is never taken for a part of the URL.
+		var x = IsInvalidCallbackUrlRegex.Match(ToPlainText(msg));
+
+		if (!x.Success)
+		{
+			x = IsInvalidCallbackUrlRegex.Match(msg);
+		}
 
 		if (!x.Success)
 		{
@@ -90,13 +85,7 @@
 	, ExecutionOptions   executionOptions
 	, string             msg)
 	{
-		if (msg == null)
-		{
-			return false;
-		}
-
-		return msg.Contains("Your email address is not yet confirmed.")
-            ;
+		return IndicatesAny(msg, new[] { "Your email address is not yet confirmed." });
 	}
 
 	/// <summary>
@@ -113,17 +102,7 @@
 		string             msg
 	)
 	{
-		if (msg == null)
-		{
-			return false;
-		}
-
-		if (msg.Contains("Uw wachtwoord is verlopen."))
-		{
-			return true;
-		}
-
-		return false;
+		return IndicatesAny(msg, new[] { "Uw wachtwoord is verlopen." });
 	}
 
 	/// <summary>
@@ -139,22 +118,11 @@
 , string             msg
 )
 	{
-		if (msg == null)
-		{
-			return false;
-		}
-
-		if (msg.Contains("Deze gebruiker heeft geen toestemming om de huidige inlogmethode te gebruiken."))
-		{
-			return true;
-		}
-
-		if (msg.Contains("De gebruiker heeft niet de benodigde AzureB2CLogin-functionaliteit."))
-		{
-			return true;
-		}
-
-		return false;
+		return IndicatesAny(
+			msg
+		,	new[] { "Deze gebruiker heeft geen toestemming om de huidige inlogmethode te gebruiken." }
+		,	new[] { "De gebruiker heeft niet de benodigde AzureB2CLogin-functionaliteit." }
+		);
 	}
 
 	/// <summary>
@@ -170,17 +138,7 @@
 		, string             msg
 	)
 	{
-		if (msg == null)
-		{
-			return false;
-		}
-
-		if (msg.Contains("Deze gebruiker is inactief."))
-		{
-			return true;
-		}
-
-		return false;
+		return IndicatesAny(msg, new[] { "Deze gebruiker is inactief." });
 	}
 
 	/// <summary>
@@ -196,14 +154,7 @@
 	,	string             msg
 	)
 	{
-		if (msg == null)
-		{
-			return false;
-		}
-
-		return
-			msg.Contains("Invalid authorization request")
-		;
+		return IndicatesAny(msg, new[] { "Invalid authorization request" });
 	}
 
 	/// <summary>
@@ -228,20 +179,8 @@
 			return true;
         }
 
-        if (msg == null)
-		{
-			return false;
-		}
-
-		// Each language needs both sentences present anywhere in the message; the texts must match
-		// exactly, including the typographic apostrophe in the French one.
-		return
-			(msg.Contains("Het inloggen is mislukt.") && msg.Contains("Controleer uw gebruikersnaam en wachtwoord."))
-		||	(msg.Contains("Logging in has failed.") && msg.Contains("Please check your username and password."))
-		||	(msg.Contains("Anmelden misslungen.") && msg.Contains("Überprüfen Sie bitte Ihren Anwendernamen und Ihr Passwort."))
-		||	(msg.Contains("La connexion a échouée.") && msg.Contains("Contrôler votre code d’utilisateur et le mot de passe."))
-		||	(msg.Contains("No se ha podido iniciar sesión.") && msg.Contains("Compruebe sus datos de acceso."))
-			;
+		// Each language needs both sentences present anywhere in the message.
+		return IndicatesAny(msg, AuthenticationFailedMessages);
 	}
 
 	/// <summary>
@@ -272,8 +211,9 @@
 
 	/// <summary>
 	/// Obtain the error message from the 'hybrid' page, as used during OAuth.
+	/// The reason is plain text: markup is dropped, entities are decoded and whitespace is collapsed.
 	/// Values currently recognized:
-	/// * "Het inloggen is mislukt. Controleer uw gebruikersnaam en wachtwoord."
+	/// * "Het inloggen is mislukt. Controleer uw gebruikersnaam en wachtwoord.", also in English, German, French and Spanish.
 	/// * "De ingevoerde verificatiecode is onjuist of verlopen. Probeer het nog een keer."
 	/// </summary>
 	/// <param name="owner">Connection to display progress on.</param>
@@ -297,48 +237,14 @@
 		}
 		else if (htmlText.Contains("div id=\"ErrorMessages\""))
 		{
-			// Greedy leading and trailing ".*" with Singleline make the whole page the match, so
-			// only the first span after the marker remains, e.g. "...<div
-			// id=\"ErrorMessages\"><span>Fout<br />Opnieuw</span>..." becomes "Fout<br />Opnieuw".
-			var errorMessage = Regex.Replace(htmlText, ".*div id=\"ErrorMessages\".*?<span>(.*?)</span>.*", "$1", RegexOptions.Singleline);
-
-			// Regex.Replace returns the input unchanged when nothing matches, so an unchanged text
-			// means the marker was present without a span.
-			if (errorMessage != htmlText)
-			{
-				// Line breaks become single spaces so the text can be compared with the one-line
-				// sentences below, e.g. "Fout Opnieuw".
-				errorMessage = errorMessage?.Replace("<br />", " ")
-					?.Trim();
-
-				reasonCode = "itgeneuy104";
-				reason     = errorMessage;
-			}
-			else
-			{
-				reasonCode = "itgeneuy099";
-				reason     = null;
-			}
+			// No reason means the marker was present without a span.
+			reason     = GetMarkedText(htmlText, ErrorMessagesRegex);
+			reasonCode = reason == null ? "itgeneuy099" : "itgeneuy104";
 		}
 		else if (htmlText.Contains("div id=\"ResponseTokenTotp_ErrorMessages\""))
 		{
-			// The capture ends at the first "<a " rather than at "</span>", so the text before the
-			// link inside the span is kept and the link is dropped.
-			var errorMessage = Regex.Replace(htmlText, ".*div id=\"ResponseTokenTotp_ErrorMessages\".*?<span>(.*?)<a .*", "$1", RegexOptions.Singleline);
-	
-			if (errorMessage != htmlText)
-			{
-				errorMessage = errorMessage?.Replace("<br />", " ")
-					?.Trim();
-
-				reasonCode = "itgeneuy100";
-				reason     = errorMessage;
-			}
-			else
-			{
-				reasonCode = "itgeneuy101";
-				reason     = null;
-			}
+			reason     = GetMarkedText(htmlText, TotpErrorMessagesRegex);
+			reasonCode = reason == null ? "itgeneuy101" : "itgeneuy100";
 		}
 		else if (htmlText.Contains("<title>System Error</title>"))
 		{
@@ -356,7 +262,7 @@
 		// none of these and keeps its code.
 		if (!string.IsNullOrEmpty(reason))
 		{
-			if (reason.StartsWith("Het inloggen is mislukt. Controleer uw gebruikersnaam en wachtwoord."))
+			if (Array.Exists(AuthenticationFailedMessages, sentences => reason.StartsWith(string.Join(" ", sentences))))
 			{
 				reasonCode = "itgeneuy105";
 			}
@@ -373,6 +279,80 @@
 		return (reasonCode, reason);
 	}
 
+	/// <summary>
+	/// Indication if at least one of the known messages occurs, either literally or in the plain text.
+	/// </summary>
+	/// <param name="msg">Received message or page.</param>
+	/// <param name="messages">Known messages, each given as fragments which must all occur in any order.</param>
+	/// <returns>Indication a known message occurs.</returns>
+	private static bool IndicatesAny(string msg, params string[][] messages)
+	{
+		// A missing message never indicates a problem instead of throwing.
+		if (msg == null)
+		{
+			return false;
+		}
+
+		var plainText = ToPlainText(msg);
+
+		// The literal text counts too, since a sentence in an attribute is lost in the plain text.
+		return Array.Exists(
+			messages
+		,	fragments => Array.TrueForAll(fragments, fragment => msg.Contains(fragment) || plainText.Contains(fragment))
+		);
+	}
+
+	/// <summary>
+	/// Obtain the plain text captured from a page.
+	/// </summary>
+	/// <param name="htmlText">Text of the page.</param>
+	/// <param name="regex">Expression capturing the wanted part in the group 'text'.</param>
+	/// <returns>Plain text, or null when the page has no such part.</returns>
+	private static string GetMarkedText(string htmlText, Regex regex)
+	{
+		var match = regex.Match(htmlText);
+
+		return match.Success ? ToPlainText(match.Groups["text"].Value) : null;
+	}
+
+	/// <summary>
+	/// Convert HTML to one line of text, e.g. "Fout&lt;br /&gt;Opnieuw" becomes "Fout Opnieuw".
+	/// </summary>
+	/// <param name="html">HTML or plain text.</param>
+	/// <returns>Text without tags and entities, with single spaces.</returns>
+	private static string ToPlainText(string html)
+	{
+		// Tags are dropped before decoding, so an encoded "<" never starts a tag.
+		var text = WebUtility.HtmlDecode(TagRegex.Replace(html, " "));
+
+		// Covers line breaks, indentation and non-breaking spaces.
+		return WhitespaceRegex.Replace(text, " ").Trim();
+	}
+
+	// Both sentences per language, in the order in which the login page shows them. The texts must
+	// match exactly, including the typographic apostrophe in the French one.
+	private static readonly string[][] AuthenticationFailedMessages =
+	{
+		new[] { "Het inloggen is mislukt.", "Controleer uw gebruikersnaam en wachtwoord." },
+		new[] { "Logging in has failed.", "Please check your username and password." },
+		new[] { "Anmelden misslungen.", "Überprüfen Sie bitte Ihren Anwendernamen und Ihr Passwort." },
+		new[] { "La connexion a échouée.", "Contrôler votre code d’utilisateur et le mot de passe." },
+		new[] { "No se ha podido iniciar sesión.", "Compruebe sus datos de acceso." },
+	};
+
+	private static readonly Regex TagRegex =
+		new Regex("<!--.*?-->|</?[a-z][^>]*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
+	// The greedy leading ".*" selects the last marker which is followed by a span.
+	private static readonly Regex ErrorMessagesRegex =
+		new Regex(".*div id=\"ErrorMessages\".*?<span>(?<text>.*?)</span>", RegexOptions.Singleline);
+
+	// The text ends at the link inside the span, or at the end of the span when it has no link.
+	private static readonly Regex TotpErrorMessagesRegex =
+		new Regex(".*div id=\"ResponseTokenTotp_ErrorMessages\".*?<span>(?<text>.*?)(?:<a |</span>)", RegexOptions.Singleline);
+
 	private static readonly Regex IsInvalidCallbackUrlRegex =
 		new
 			Regex(
